Shared best times come out hard to read. A time of 1 minute, 5 seconds and 7 milliseconds is posted as "1 : 5 : 7", which looks like a different time than it is. Facebook and Twitter posts should show the time zero-padded, as "01 : 05 : 007". Keep a setting that can be switched off in the inspector to get the old unpadded text.

Today both share methods call CheckBestTime and then build the time part of their message themselves. They join m_minute, m_seconds and m_milli with " : " through plain string concatenation. C# turns an int into its shortest decimal form, so single-digit parts lose their leading zero. A best time of minute 1, second 5, millisecond 7 is posted as "I just set 1 : 5 : 7 on Ninja Wizard!". A reader can mistake the last part for tenths of a second. The layout of a posted time also changes from one record to the next, which looks poor next to the "-- : -- : --" placeholder used when no time is recorded.

The same time text is built in four places: the dash form and the number form, once in Facebook and once in Twitter. Padding only the number branches would mean the same format change twice and would keep the duplication. I prefer one private helper that returns the whole time fragment, dashes included. It relies on the m_isNoTimeRecorded flag that CheckBestTime has just set, and both methods wrap its result in their own fixed wording. I also add a public bool, m_padRecordedTime, defaulting to true, so the inspector can switch back to the exact old output. Padding uses int.ToString with the custom formats "00" and "000" from the standard library, so no new import is needed.

The wording around the time stays character for character. This includes the Twitter quirk where the time is followed directly by "in a game", as in "--in". Changing that would be a separate text fix, not part of this feature. Facebook still passes version, holding APP_ID, and the other constants to ShareFacebook in the same order. Twitter still passes a single string to ShareTwitter. The comment about Twitter sharing the Facebook time text stays true and now sits above the one shared build.

For the edge cases: custom numeric formats only set a minimum width, so 125 minutes still prints as "125" and is not cut. The milliseconds part is padded to three digits because the stored key is named TIME_MIL and probably holds 0–999. When all three parts are 0, CheckBestTime sets m_isNoTimeRecorded, and the helper returns the dashes before any formatting. MainMenuGuiScript derives from this class and declares its own private CheckBestTime. Facebook and Twitter are non-virtual and call the base CheckBestTime, so the flag the helper reads is the one set just before.

Examples: with minute 1, second 5 and milli 7, Facebook posts "I just set 01 : 05 : 007 on Ninja Wizard!" instead of "I just set 1 : 5 : 7 on Ninja Wizard!". With minute 12, second 34 and milli 560, the output is "12 : 34 : 560" both before and after. With m_padRecordedTime off, both cases give exactly today's strings. A test should cover the padded and unpadded forms and the all-zero dash case for both share methods.

@@ -48,6 +48,9 @@
     int m_seconds;
     int m_milli;
     bool m_isNoTimeRecorded = false;
+
+    // SHARE FORMAT: zero-pad the recorded time (01 : 05 : 007) in share messages
+    public bool m_padRecordedTime = true;
 
     // VARIABLES
     public static int spellState;
@@ -131,39 +134,37 @@
         // URL.
         string version = APP_ID;
 
-        if (m_isNoTimeRecorded)
-        {
-            string sign = "I just set -- : -- : -- on Ninja Wizard!";
-            EvtarelExt.Social.ShareFacebook(sign, FB_LINK, FB_CAPTION, FB_DESC, FB_PIC_URL, version, FB_REDIRECT);
-        }
-        else
-        {
-            string sign = "I just set " + m_minute + " : " + m_seconds + " : "
-                    + m_milli + " on Ninja Wizard!";
-            EvtarelExt.Social.ShareFacebook(sign, FB_LINK, FB_CAPTION, FB_DESC, FB_PIC_URL, version, FB_REDIRECT);
-        }
-
+        string sign = "I just set " + GetRecordedTimeText() + " on Ninja Wizard!";
+        EvtarelExt.Social.ShareFacebook(sign, FB_LINK, FB_CAPTION, FB_DESC, FB_PIC_URL, version, FB_REDIRECT);
     }
 
     public void Twitter()
     {
         CheckBestTime();
 
+        // Same time text as the Facebook share, with a longer message since ShareTwitter takes
+        // only this string.
+        string sign = "I just set " + GetRecordedTimeText() + "in a game of Ninja Wizard! "
+                + "Get it now and beat my time in busting the Fuwacha monsters!";
+        EvtarelExt.Social.ShareTwitter(sign);
+    }
+
+    /// <summary>
+    /// BUILD THE RECORDED TIME TEXT USED BY THE SHARE MESSAGES
+    /// call CheckBestTime first
+    /// </summary>
+    string GetRecordedTimeText()
+    {
         if (m_isNoTimeRecorded)
         {
-            string sign = "I just set -- : -- : --in a game of Ninja Wizard! "
-                    + "Get it now and beat my time in busting the Fuwacha monsters!";
-            EvtarelExt.Social.ShareTwitter(sign);
+            return "-- : -- : --";
         }
-        else
+        if (m_padRecordedTime)
         {
-            // Same time text as the Facebook share, with a longer message since ShareTwitter takes
-            // only this string.
-            string sign = "I just set " + m_minute + " : " + m_seconds + " : "
-                    + m_milli + "in a game of Ninja Wizard! "
-                    + "Get it now and beat my time in busting the Fuwacha monsters!";
-            EvtarelExt.Social.ShareTwitter(sign);
+            return m_minute.ToString("00") + " : " + m_seconds.ToString("00") + " : "
+                    + m_milli.ToString("000");
         }
+        return m_minute + " : " + m_seconds + " : " + m_milli;
     }
     
 	void Update()
